Updating a lashing layout for a cargo whose bounding box cannot be calculated still hides every other object and carries on as if the details were fitted. It should report failure instead and leave object visibility alone, so nobody mistakes an unfitted layout for a finished one.

The bounding box check sits too deep. ApplyVisibilityOverrides runs first and hides the non-cargo objects, and only then does ScaleDetailViews ask for the cargo's world bounding box. When that box is invalid, it logs a warning and returns. Because it returns void, its caller cannot tell this apart from a completed fit, so it moves on to activating the page. The document then has changed visibility and details that still show whatever camera and scale they had before.

I could make ScaleDetailViews return a bool, but the hide overrides would already be written by the time it answered. Every detail depends on that one box, so it makes more sense to compute it before anything is modified and hand it to ScaleDetailViews as an argument. I keep the computation inside the same block as the other steps, so an exception from GetWorldBoundingBox is still treated like one from the fitting. An early return from there should also pass through the usual cleanup of redraw and undo state, since redraw is switched off just above.

Take a cargo whose box comes back as BoundingBox.Empty, with 40 other visible objects in the model. Today up to 40 objects receive hide overrides, the warning appears, no detail is scaled and the page is activated. With the check in front, the same warning appears, no override is written, and the result is Result.Failure. For a valid box from (0, 0, 0) to (12000, 3000, 2500), the overrides run, then the fit uses that same box, as before. A flat box with zero thickness still counts as valid and goes through.

The visible change is that callers of the layout service now get Failure in the invalid case, and layout creation probably discards its new page as it does for other failures. The service is registered through ICargoLashingLayoutService, and ScaleDetailViews is private, so its extra parameter reaches no one else. A test should pin down both the Failure result and the untouched visibility overrides for an invalid box, plus an unchanged fit for a valid one.

@@ -405,8 +405,17 @@
                     doc.Views.EnableRedraw(false, false, false);
                 }
 
+                // Checked before any object is modified, so a cargo without usable bounds does not
+                // leave the rest of the model hidden in details that were never fitted.
+                var boundingBox = cargo.GetWorldBoundingBox();
+                if (!boundingBox.IsValid)
+                {
+                    Logger.Warn("Could not calculate cargo bounding box for detail centering.");
+                    return Result.Failure;
+                }
+
                 var overridesApplied = ApplyVisibilityOverrides(doc, cargo, detailViews);
-                ScaleDetailViews(doc, pageView, cargo, detailViews);
+                ScaleDetailViews(doc, pageView, cargo, boundingBox, detailViews);
                 // Leaves the page, not its last active detail, as the active view.
                 pageView.SetPageAsActive();
 
@@ -519,17 +528,9 @@
         private void ScaleDetailViews(RhinoDoc doc,
             RhinoPageView pageView,
             InstanceObject selectedCargo,
+            BoundingBox boundingBox,
             DetailViewObject[] detailViews)
         {
-
-            var boundingBox = selectedCargo.GetWorldBoundingBox();
-
-            if (!boundingBox.IsValid)
-            {
-                Logger.Warn("Could not calculate cargo bounding box for detail centering.");
-                return;
-            }
-
             var fitScale = GetBestFitScale(selectedCargo, detailViews);
             var perspectiveSides = GetPerspectiveSides(detailViews);
 
